The toolbar's "notify" drop-down closes after every click on one of its two check items, so changing both results means opening it twice. Let the user set both in one visit, with the list still closing by the usual other means. The main menu should keep behaving as it does now.

The split button `_ActionNotifyPointClosed` gets its check items through `DropDownItems.AddRange`, and nothing afterwards changes how its drop-down closes. The WinForms default therefore applies: clicking an item dismisses the list. That suits commands, but these items are independent toggles, and the useful choice is often a combination of the two. The list disappears just when the user wants to check the result or flip the other item.

I handle the `Closing` event of the split button's `DropDown` and cancel it only when `CloseReason` is `ToolStripDropDownCloseReason.ItemClicked`. Setting `AutoClose` to false would be shorter, but it would also stop the list from closing on an outside click or on Escape, and I would then need my own closing logic. Reopening the list from the click handlers would flicker. It would also be wrong for clicks that come from the main menu, because the not-agree handler serves the menu item as well.

Take a user who has agree checked and not-agree unchecked and wants the reverse. Today the first click unchecks agree and closes the list, so a second opening is needed to check not-agree. With the handler, the first click arrives with `ItemClicked`, `e.Cancel` becomes true and the list stays open for the second click. If the user then clicks elsewhere in the window, the reason is `AppClicked`, `e.Cancel` is left alone and the list closes. Each click still runs its own handler, so the intermediate state is applied just as it is with two separate visits.

I subscribe right after the items are added, so the handler belongs to the same split button that received them. I leave the main-menu entry out on purpose: its items sit in a nested drop-down, and cancelling only the inner close would probably not keep the parent menu open. `ApprovalBaseForm` and `ApprovalWithDepartmentsHeadsPointForm` need no change, since no public member is affected. A test should raise the closing event with `ItemClicked` and expect a cancel, then with `AppClicked`, `Keyboard` and `CloseCalled` and expect none. It is also worth checking by hand that the check marks repaint while the list stays open.

@@ -330,6 +330,19 @@
         }
 
         /// <summary>
+        /// Keeps the toolbar drop-down open after a click on one of its check items, so both can be
+        /// changed in one visit. Every other close reason, such as a click outside the list or the
+        /// Escape key, still closes it.
+        /// </summary>
+        private void _ActionNotifyPointClosed_DropDownClosing(Object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Mirror of the agree click handler for the not-agree pair, with the same independent
         /// toggling of the toolbar and menu items.
         /// </summary>
@@ -379,6 +392,10 @@
                             {
                                 var mainSubToolStripButtonArray = mainSubToolStripButtonCollection.ToArray();
                                 _ActionNotifyPointClosed.DropDownItems.AddRange(mainSubToolStripButtonArray);
+                                // The items are independent toggles, so a click on one must not
+                                // dismiss the list. The main-menu entry keeps the standard closing
+                                // behaviour.
+                                _ActionNotifyPointClosed.DropDown.Closing += _ActionNotifyPointClosed_DropDownClosing;
                             }
                         }
                     }
